The engine tests that save a sheet write to fixed file names in the shared temp folder, and the file stays there after the run. A later run therefore starts with a good file already at the path. If saving ever reports success without writing anything, the test can still pass on the old file. Two runs on one machine also write over each other. Each test that saves a sheet should start from a path nobody has written to, and leave nothing behind when it ends. The existing checks must all stay.

`TempFile` joins the system temp path with `sch-engine-tests-` and the name it is given, and its comment says outright that each run overwrites the file from the run before. That is harmless only as long as the overwrite really happens. The two tests that use it are meant to prove that a sheet survives being saved and loaded, and a path that already holds a good file from yesterday weakens that proof.

Take the test that asks for `engine.SchDoc`. Today the path is the temp folder plus `sch-engine-tests-engine.SchDoc`, the same string on every run by the same user. The test puts a component at (300, 400), adds it and a wire to the sheet, and asserts that `SaveSheetFile` returns true. Suppose a regression makes that call return true while writing nothing. On a clean machine the load that follows would probably fail. On any machine that has run the suite before, the old file is still there with the same wire and component in it, so the test most likely passes. The defect would be hidden exactly where developers work every day.

The same fixed name causes a second problem. Two test processes running at once, say from two checkouts, share one path. One can save while the other is reading, and the result is a sharing error or a half-written file that has nothing to do with the code under test. Nothing in the present helper keeps them apart.

The smallest cure would be to delete the file before each save. That handles the stale file but makes the concurrent case worse, because one process could then remove the file another has just written. Putting a random part in the file name would separate the runs, but it would leave a new file in the temp folder every time. I want both properties together, so each test instance gets a folder name of its own, and the folder goes away when the instance is finished.

xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards if the class is disposable, whether the test passed or not. An instance field holding the folder path with a fresh `Guid` in it therefore has exactly the lifetime I need. `TempFile` has to stop being static to read that field. It is private, and its callers are instance test methods, so they keep calling it in the same way. The plain file name still ends the path, which keeps the extension as it is in case the serializer looks at it.

Most tests here probably never save anything, so I do not want the constructor to touch the disk. `TempFile` creates the folder when it is first asked for a path, and `Directory.CreateDirectory` does nothing if the folder already exists, so asking twice is fine. `Dispose` returns at once when there is no folder. When there is one, it deletes it recursively, which also covers any side file the save may put beside the sheet.

Deleting can fail on Windows if something still holds the file, such as a virus scanner or a reader that has not been released. An exception out of `Dispose` would turn a passing test red for a reason unrelated to its subject, so I swallow `IOException` and `System.UnauthorizedAccessException` and nothing else. The cost is an orphaned folder now and then. It cannot mislead a later run, because no later instance gets the same name. I write `System.IDisposable` and `System.Guid` in full rather than importing the whole namespace, since a new import could clash with type names from the other libraries the tests use.

In both saving tests I also assert that nothing exists at the path before the save. With a fresh folder this always holds today, but it states the precondition that gives the round trip its meaning. If someone later goes back to a shared name, the check fails on the second run and does not quietly lose its value. The assertion on the return value of `SaveSheetFile` stays as it is.

The isolation itself deserves a test. Two instances are each asked for `engine.SchDoc`. Under the present helper both get the identical path, so a file written through one is visible through the other. With separate folders the two paths differ, a file written at the first leaves the second free, and both folders are gone once the instances are disposed. Creating extra instances inside a test is safe as far as I can tell, since the constructor should do no more than put the shared container back in place.

The comment at the top of the file says that saved sheets go to fixed file names, and that stops being true, so it has to change as well, along with the summary on `TempFile`. Nothing outside the tests is affected: the save calls, the format they ask for and the sheets they build all remain the same.

@@ -4,7 +4,8 @@
  * binary save and load in the Melnotro5 format. It also covers iterator filters, no-ERC
  * suppression strings, rotation and mirroring, and the sheet's wire-connection array. A static
  * constructor sets the global client and builds the container once, and each test instance
- * reinstalls it into IoCProvider. Saved sheets go to fixed file names in the temp folder.
+ * reinstalls it into IoCProvider. Saved sheets go to a temp folder that belongs to the test
+ * instance alone and is removed when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +31,13 @@
 
 namespace Sch.Tests
 {
-    public class SchEngineTests
+    public class SchEngineTests : System.IDisposable
     {
+        /// <summary>
+        /// New for every test instance; the folder itself is made on the first call to TempFile.
+        /// </summary>
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), "sch-engine-tests-" + System.Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Built once for the class and shared by every test; IoCProvider holds whichever container
         /// was set last.
@@ -59,9 +65,36 @@
         }
 
         /// <summary>
-        /// Names are fixed, so each run overwrites the file from the run before.
-        /// </summary>
-        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "sch-engine-tests-" + name);
+        /// The folder is this instance's own, so the path never leads to a file that another test
+        /// or an earlier run has saved.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            Directory.CreateDirectory(tempFolder);
+            return Path.Combine(tempFolder, name);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test; only tests that asked for a file have a folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(tempFolder))
+                return;
+
+            // A file still held open must not fail a test that passed. A folder left behind does
+            // no harm, as no later instance uses its name.
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// The as cast yields null when the factory makes a different type, which then fails the
@@ -129,6 +162,27 @@
         }
 
         [Fact]
+        public void TestInstancesDoNotShareSavedFilesAndRemoveThemAfterwards()
+        {
+            string first;
+            string second;
+            using (var one = new SchEngineTests())
+            using (var two = new SchEngineTests())
+            {
+                first = one.TempFile("engine.SchDoc");
+                second = two.TempFile("engine.SchDoc");
+                File.WriteAllText(first, "left over");
+
+                // The same name in another instance leads to a path that is still free.
+                Assert.NotEqual(first, second);
+                Assert.False(File.Exists(second));
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+        }
+
+        [Fact]
         public void SheetWithEngineObjectsSavedInTheV5FormatLoadsBackWithItsChildren()
         {
             var sheet = Create<SchSheet>(TObjectId.eSheet);
@@ -142,6 +196,8 @@
             sheet.AddSchObject(wire);
             sheet.AddSchObject(component);
             string path = TempFile("engine.SchDoc");
+            // With no file here yet, an old one cannot stand in for a save that wrote nothing.
+            Assert.False(File.Exists(path));
 
             // Binary serializer, Melnotro5 format; the call returns true on success.
             Assert.True(SaveLoadUtilsBase.SaveSheetFile(sheet, path, TSerializerType.eBinary, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
@@ -172,6 +228,8 @@
             template.AddSchObject(line);
             sheet.AddSchObject(Create<SchWire>(TObjectId.eWire));
             string path = TempFile("template.SchDoc");
+            // As above, only this test's own save may put a file here.
+            Assert.False(File.Exists(path));
 
             Assert.True(SaveLoadUtilsBase.SaveSheetFile(sheet, path, TSerializerType.eBinary, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
             var loaded = Create<SchSheet>(TObjectId.eSheet);
